Picking up the power-up that is already running does nothing at all today: the pickup is silently dropped, with no sound and no meter change. This makes a second pickup of the same kind feel like a wasted collectible. Designers want a setting that says what such a repick does. It should keep the current behaviour, refill the meter to the full duration, or add a per-type bonus with an optional ceiling. The default must stay as it is now. Callers should also be able to read how many repicks counted during the current power-up, for tracking and tests.

Right now `PickUpPowerUp` opens with an early return. If `currentPowerUp == type` and `meter.Ticking`, the method returns. The comment says "If we pick up the same powerup that's currently in use, ignore it." A different type goes on to end the running one and call `ActivatePowerUp`, which sets the `EggTimer` to the new type's duration. So the only time a pickup has no effect is when it matches the running type. The player gets no sound, no HUD pop and no time. The terrain keeps spawning pickups, and the trigger code calls `PickUpPowerUp(thisType)` for whatever was hit, so this dead case really happens in play.

The file already has a vocabulary for extra time. `BumpMeter` has per-type fields (`gutsMeterBonusTime`, `goldrushMeterBonusTime`, `plowMeterBonusTime`). It adds to the meter with `meter.AddTime`, adds the same amount to `debug_TotalExtraTime`, and then refreshes and pops the HUD. A repick should feel like that. So I follow the same shape: three per-type repick bonus fields, the same HUD update and pop, and the same debug accounting.

I want three behaviours selectable from the inspector. The first is IGNORE, which is today's behaviour. RESTART refills the meter to the type's full `Duration`. EXTEND adds a per-type number of seconds. I make it a nested public enum with uppercase members, matching `PowerUp.Type`, plus a `repickMode` field that starts at IGNORE. IGNORE is also the first member, so its zero value matches the initializer, and scenes saved before the field exists load as IGNORE. Nothing changes for any existing setup. The level test that picks up PLOW still gets exactly what it gets now.

I considered putting the repick through `ActivatePowerUp` again, since that already calls `meter.Set(dur, dur)`. But that method does much more than set the meter. It calls `power.Activate()`, `hud.StartPowerUp`, `ClearTilesAhead`, resets the debug totals and restarts the bonus music. Re-activating a power-up that is already active could double whatever `Activate` does, and clearing the tiles again is a gameplay change nobody asked for. So the repick path only touches the meter, the HUD meter, the count, the debug extra-time total and the pickup sound, all in a new private method that the early-return branch calls.

RESTART has one trap. `BumpMeter` can push `TimeLeft` past `Max`, because nothing there clamps it. A naive `meter.Set(dur, dur)` after heavy bumping would cut the player's remaining time, which would be a punishment for collecting something. So RESTART only refills when `meter.TimeLeft < dur`, and counts the gain as `dur - TimeLeft`. Otherwise it does nothing. Example: GUTS running with a duration of 10 and `TimeLeft` 3. Today the repick leaves `TimeLeft` at 3. Under RESTART it becomes 10 with `Max` 10, a gain of 7. With `TimeLeft` at 12 after bumps, RESTART leaves it at 12.

EXTEND reads the type's bonus from a small switch helper that mirrors the switch in `BumpMeter`. NONE and anything else give 0. Because `BumpMeter` has no ceiling, I also add an optional `repickMaxMeterFactor`. When it is above zero, the bonus is cut so that `TimeLeft` does not pass that many times `meter.Max`. The room is `factor * Max - TimeLeft`, floored at zero with `Mathf.Max` and applied with `Mathf.Min`. Both come from UnityEngine, which the file already imports. The field defaults to zero, meaning no cap, which is how `BumpMeter` behaves.

Here is EXTEND with `gutsRepickBonusTime` 4, `Max` 10 and factor 1. At `TimeLeft` 3 the room is 7, the gain is 4 and `TimeLeft` probably becomes 7, assuming `AddTime` adds straight to the remaining time as `BumpMeter` relies on. At `TimeLeft` 8 the room is 2, so only 2 is added. With factor 0 the full 4 is added in both cases.

A repick that gains nothing should look exactly like today's ignore. That covers IGNORE, RESTART on an already full or overfull meter, EXTEND with an unset or negative bonus, and EXTEND at the cap. In each case there is no count, no HUD pop and no sound. I make that a single `gained <= 0f` check before the shared tail. It also means a designer who flips the mode to EXTEND but forgets to fill in the bonus fields sees no change rather than a flashing meter.

When a repick does gain time, the method increments the count and calls `hud.UpdateMeter(currentPowerUp, meter.TimeLeft / meter.Max)` and `hud.PopMeter(currentPowerUp)`, the same pair `BumpMeter` uses. It plays the same `AUDIO_Collect_Powerup` effect through `SoundManager.PlaySFX2` that a normal pickup plays. EXTEND also adds its gain to `debug_TotalExtraTime`, so that figure still means all time added on top of the activation. RESTART does not, because it replaces the meter rather than adding to it.

The repick count needs clear lifetime rules. It counts repicks of the current power-up only. It restarts in `ActivatePowerUp`, next to the debug totals whose comment already says they restart with each activation, and I extend that comment to cover the count. `Initialize` clears it at the top, before the force stop. In `Die`'s DIED branch it is cleared alongside `currentReward`. RESTART deliberately does not go through activation, so its own repicks keep counting. A read-only `RepickCount` property, in the same get-only style as `Meter` and `CurrentReward`, exposes it to tracking code and tests.

The `Ticking` condition in the early branch stays as it is. If the meter has just run out, `Ticking` is false, so a same-type pickup is treated as a fresh activation as it is today. It never becomes a repick on a stopped meter, so RESTART cannot revive a finished timer behind `Update`'s back. The reward flow in `Update` and `StopPowerUp` is untouched, because a repick never changes `currentPowerUp` or `currentReward`.

The comment at the top of `PickUpPowerUp` only describes the different-type case. I extend it to say that the same type while ticking goes to the repick handling. I drop the trailing "ignore it" remark on the if line, since it would be false for RESTART and EXTEND. The new fields get a summary in the file's existing doc style. It explains each mode and that the cap only applies to EXTEND.

For tests I would pin down several cases. With the default mode, a second `PickUpPowerUp(PLOW)` leaves `Meter.TimeLeft` and `RepickCount` unchanged. RESTART refills a partly used meter to `Duration` and counts one, but leaves an overfull meter alone and counts nothing. EXTEND adds exactly the per-type bonus, respects the factor cap in the 8-of-10 case above, and does nothing with a zero bonus. Picking up a different type afterwards resets `RepickCount` to zero, and so does `Initialize`.

@@ -41,8 +41,32 @@
 	public float plowDuration;
 	public float plowMultiplierPerRank;
 	
+	/// <summary>
+	/// What picking up the power-up that is already running does. IGNORE keeps the old
+	/// behaviour and drops the pickup. RESTART refills the meter to the type's full duration,
+	/// but never takes time away. EXTEND adds the type's repick bonus time below.
+	/// </summary>
+	public RepickMode repickMode = RepickMode.IGNORE;
+	public float gutsRepickBonusTime;
+	public float goldrushRepickBonusTime;
+	public float plowRepickBonusTime;
+	/// <summary>
+	/// Only used by EXTEND. Above zero, an extension never takes TimeLeft past this many times
+	/// the meter's Max. Zero or less means no cap, like BumpMeter.
+	/// </summary>
+	public float repickMaxMeterFactor;
+	
+	/** How many repicks changed the meter since the current power-up was activated. */
+	private int repickCount;
+	
 	private float debug_TotalPowerupTime;
 	private float debug_TotalExtraTime;
+	
+	public enum RepickMode{
+		IGNORE,
+		RESTART,
+		EXTEND
+	}
 	
 	[System.Serializable]
 	public class PowerUpSingleUse{
@@ -96,6 +120,12 @@
 	public Dictionary<SingleUse.Type, PowerUp.Type> PowerUpTypesBySingleUse{
 		get{
 			return powerUpTypesBySingleUse;
+		}
+	}
+
+	public int RepickCount{
+		get{
+			return repickCount;
 		}
 	}
 
@@ -150,6 +180,8 @@
 	public override void Initialize(){
 		base.Initialize();
 		
+		repickCount = 0;
+		
 		// The force stop runs only if a power-up is still counting down. The reward is cleared
 		// afterwards so nothing spawns from the previous run.
 		if(meter.Ticking){
@@ -202,8 +234,10 @@
 	
 	public void PickUpPowerUp(PowerUp.Type type){
 		// A different type ends the running one and restarts the meter at the new type's
-		// duration.
-		if(currentPowerUp == type && meter.Ticking){ // If we pick up the same powerup that's currently in use, ignore it.
+		// duration. The same type while the meter is ticking is a repick, handled by
+		// RepickPowerUp according to repickMode.
+		if(currentPowerUp == type && meter.Ticking){
+			RepickPowerUp();
 			return;
 		}
 		
@@ -230,11 +264,72 @@
 			// Immediately remove powerups and coins that are in front of the player.
 			GameManager.TerrainManagerObj.ClearTilesAhead();
 			
-			// The debug totals restart with each activation.
+			// The debug totals and the repick count restart with each activation.
 			debug_TotalPowerupTime = 0f;
 			debug_TotalExtraTime = 0f;
+			repickCount = 0;
 			
 			SoundManager.PlayBGM(GameManager.TruckObj.AUDIO_BGM_Bonus, true);
+		}
+	}
+	
+	/// <summary>
+	/// Applies repickMode to a pickup of the power-up that is already running. A repick that
+	/// gains no time leaves the meter, the HUD and the count alone and plays no sound.
+	/// </summary>
+	private void RepickPowerUp(){
+		float gained = 0f;
+		
+		switch(repickMode){
+			case RepickMode.RESTART:
+				// Refill to the full duration, but never shorten a meter that was bumped past it.
+				float dur = powerUps[currentPowerUp].Duration;
+				if(meter.TimeLeft < dur){
+					gained = dur - meter.TimeLeft;
+					meter.Set(dur, dur);
+				}
+				break;
+			
+			case RepickMode.EXTEND:
+				gained = GetRepickBonusTime(currentPowerUp);
+				if(repickMaxMeterFactor > 0f){
+					float room = repickMaxMeterFactor * meter.Max - meter.TimeLeft;
+					gained = Mathf.Min(gained, Mathf.Max(room, 0f));
+				}
+				if(gained > 0f){
+					meter.AddTime(gained);
+					debug_TotalExtraTime += gained;
+				}
+				break;
+			
+			default:
+				// IGNORE, the pickup is dropped.
+				break;
+		}
+		
+		if(gained <= 0f){
+			return;
+		}
+		
+		repickCount++;
+		
+		HUDManager hud = GameManager.HUDManagerObj;
+		hud.UpdateMeter(currentPowerUp, meter.TimeLeft / meter.Max);
+		hud.PopMeter(currentPowerUp);
+		SoundManager.PlaySFX2(GameManager.TruckObj.AUDIO_Collect_Powerup, false);
+	}
+	
+	/** The extra seconds EXTEND gives per repick of the given type. */
+	private float GetRepickBonusTime(PowerUp.Type type){
+		switch(type){
+			case PowerUp.Type.GUTS:
+				return gutsRepickBonusTime;
+			case PowerUp.Type.GOLDRUSH:
+				return goldrushRepickBonusTime;
+			case PowerUp.Type.PLOW:
+				return plowRepickBonusTime;
+			default:
+				return 0f;
 		}
 	}
 	
@@ -279,6 +374,7 @@
 			}
 			
 			currentReward = PowerUp.Type.NONE;
+			repickCount = 0;
 		}
 	}
 }
